This storage class only works one element at a time, and the caller has to already know which element ids hold data. Nothing lets a caller ask a document which elements carry this schema's string. Nothing reads all of those values together or clears them all. A caller who wants to inspect, migrate or reset the stored data has to scan every element and open one transaction per element. These document-wide operations should be available on the store itself. They must never register the schema as a side effect. Clearing should be a single undo step.

The class keeps one string per element under a schema identified by SchemaUid. Every public operation apart from GetOrCreateSchema takes an element or an int id that is turned into an element. SaveData, RemoveData, GetData and GetDataFix1 each open their own Transaction on the document. IsSchemeExist checks whether one element carries a valid entity of the schema, and it never creates the schema. There is nothing that starts from the document and works out which elements carry the data.

That gap matters for this program in particular. The program probably keeps several of these stores side by side. RvtElementData holds DataStoreVer1_2 and DataStoreVer2, each built from a different GUID, and that looks like a move from older layouts to a newer one. Moving data between versions, reporting on it, or wiping an old version all start with the question "which elements have an entity of this schema?". Today the only answer is to walk the whole document and call IsSchemeExist on each element. A clean-up then calls RemoveData on each hit, and each of those calls opens and commits its own transaction. That gives one undo entry per element and a lot of transaction overhead in a large model.

Revit already has the right tool for this in the extensible storage namespace the file imports. ExtensibleStorageFilter, built from a schema GUID, is a quick filter that a FilteredElementCollector can apply. So a document-wide search does not need to touch every element from managed code. It asks the collector for the elements whose storage mentions SchemaUid. The namespace is already imported, so no new library is involved. The only new import is System.Collections.Generic, for the List and Dictionary return values.

I want a single private helper that does the collecting. It looks the schema up with Schema.Lookup, the same way RemoveData and IsSchemeExist do, and returns an empty list when the schema is not registered. It does not call GetOrCreateSchema. A search should never register a schema as a side effect. If it did, asking "is there any data?" on a fresh session would create the schema with whatever name, access levels and application GUID this instance happens to carry. As the comment on GetOrCreateSchema says, those settings only take effect for whoever builds the schema first, so building it from a read-only query would be wrong. For every element the collector returns, the helper also repeats the IsSchemeExist check, a non-null and valid entity, before keeping the element. The filter and the entity check then agree on what "has data" means.

On top of that helper I want three public operations. The first returns the matching ids as ints, because the rest of the public surface speaks in int ids: SaveData, RemoveData and GetData all have int overloads built with new ElementId(eId). Returning e.Id.IntegerValue keeps that symmetry, so a caller can feed the result straight back into those overloads. The second returns a dictionary from id to stored string. The third deletes the entity from every matching element and returns how many it removed.

Reading needs no transaction in Revit. GetEntity and Entity.Get only read. The existing GetData and GetDataFix1 still wrap their reads in a transaction. When an element has no entity, they return from inside the using block with the transaction started and never committed, and it is then rolled back on dispose. I do not want to copy that into a loop over possibly thousands of elements. The document-wide reads therefore run without any transaction. That also means they can run in places where starting a transaction is not allowed. The header comment says each write, delete and read runs inside its own transaction. I narrow that to the single-element operations and add a sentence on the document-wide helpers, so the comment stays true.

For the bulk read I resolve the field once with schema.GetField(FieldName). If the registered schema was built with a different field name, GetField returns null. Then I log through LogSrv.Instance.Error and return an empty dictionary, instead of letting every element throw. Each element's Get<string> is still wrapped in try/catch and logged, as GetData does. So one bad entity costs only its own entry in the result, and the rest are still read. An element whose read throws is simply missing from the dictionary. That is the closest match to GetData returning null, without putting null values into the map.

For the bulk delete, the point is one transaction and one undo step. The method looks the schema up, collects the elements, and returns 0 straight away when the schema is unregistered or nothing matches, so it never opens an empty transaction. Otherwise it starts a single transaction named in the same style as RemoveData, "Removing storage schema[" + SchemaName + "]:", followed by the element count. It calls e.DeleteEntity(schema) on each element and counts the calls that return true. It returns the count only if Commit reports TransactionStatus.Committed, and 0 otherwise. That mirrors how SaveAreaNumberTA decides its result from the commit status. RemoveData itself returns true without checking the commit; I leave its behaviour as it is.

Some alternatives suggest themselves and I reject them. One is a loop in the caller over FilteredElementCollector(...).WhereElementIsNotElementType() calling IsSchemeExist. That would miss element types that carry the entity, and it would be much slower than the quick filter. Another is to make RemoveData accept a collection. That would change the shape of a method that may be called elsewhere. Adding new members leaves every existing call untouched. The three constructors used by RvtElementData still compile and behave identically, because no field, constructor or existing method changes.

Here is an example. Suppose a document where the elements with ids 101, 205 and 330 carry entities of this schema with the strings "a", "b" and "c". Today a caller who does not already know those ids has no way to find them short of scanning everything. With the new helpers, the id query gives 101, 205 and 330. The bulk read gives the map {101: "a", 205: "b", 330: "c"}. The bulk delete, in one transaction, returns 3, and afterwards IsSchemeExist on each of those elements returns false.

A second example is a session where the schema was never registered. Maybe the document never held this data and nothing has called SaveData or GetData yet. Then Schema.Lookup(SchemaUid) is null. The id query returns an empty list, the bulk read an empty dictionary, and the bulk delete 0, all without starting a transaction. Schema.Lookup(SchemaUid) is still null afterwards, because nothing went through GetOrCreateSchema.

There are a few edge cases. The collector is used without WhereElementIsNotElementType, so types and instances that carry the entity are both returned. That is intended, since SaveData accepts any Element. The bulk delete still needs a document that allows transactions, the same as RemoveData does. Calling it inside an already open transaction fails in the same way the single-element methods would. The int conversion through IntegerValue is the same convention the int overloads already rely on. It is not a new limitation.

A test should pin down several things. Against an unregistered schema, all three helpers return empty results or 0 and leave the schema unregistered. Against a document with entities on a mix of element types and instances, the ids match exactly the elements that were saved to. The bulk read returns the saved strings keyed by those ids. The bulk delete returns the count, leaves IsSchemeExist false on all of them, and shows up as one undoable transaction. A store whose FieldName differs from the registered schema's field should produce an empty map and a logged error, not an exception.

@@ -1,13 +1,16 @@
 /*
  * Keeps one string per Revit element in extensible storage, under a schema found by SchemaUid and
  * built on first use from this instance's name, access, field and application GUID settings. The
- * int overloads turn an id into an element and pass it to the Element overloads. Each write,
- * delete and read runs inside its own transaction on the given document. Two further helpers read
- * and set an Area's number directly.
+ * int overloads turn an id into an element and pass it to the Element overloads. Each single-element
+ * write, delete and read runs inside its own transaction on the given document. Two further helpers
+ * read and set an Area's number directly. Document-wide helpers find every element holding this
+ * schema's entity, read all values without a transaction and clear them in one transaction; they
+ * only look the schema up and never create it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELLERIA.REV.AArea.App.Services;
 
@@ -130,6 +133,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes this schema's entity from every element of the document in a single transaction,
+        /// so the whole clean-up is one undo step. Returns the number of entities removed, or 0 when
+        /// the schema is not registered, nothing carries it, or the commit does not report Committed.
+        /// </summary>
+        public int RemoveAllData(Document rvtDoc)
+        {
+            var schema = Schema.Lookup(SchemaUid);
+            if (schema == null) { return 0; }
+
+            var elements = CollectElementsWithData(rvtDoc);
+            if (elements.Count == 0) { return 0; }
+
+            int removed = 0;
+            using (Transaction tStore = new Transaction(rvtDoc))
+            {
+                tStore.Start("Removing storage schema[" + SchemaName + "]:" + elements.Count + " elements");
+                foreach (var e in elements)
+                {
+                    if (e.DeleteEntity(schema)) { removed++; }
+                }
+
+                var status = tStore.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    removed = 0;
+                }
+            }
+            return removed;
+        }
+
         public string GetData(Document rvtDoc, int eId)
         {
             var ElmId = new ElementId(eId);
@@ -214,6 +248,38 @@
                 }
 
                 tStore.Commit();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the stored string of every element that carries this schema, keyed by element id.
+        /// Runs without a transaction and never creates the schema; an unregistered schema or a
+        /// missing field yields an empty result. An element whose read throws is logged and left out.
+        /// </summary>
+        public IDictionary<int, string> GetAllData(Document rvtDoc)
+        {
+            var ret = new Dictionary<int, string>();
+            var schema = Schema.Lookup(SchemaUid);
+            if (schema == null) { return ret; }
+
+            var field = schema.GetField(FieldName);
+            if (field == null)
+            {
+                LogSrv.Instance.Error("Field " + FieldName + " not found in storage schema[" + SchemaName + "]");
+                return ret;
+            }
+
+            foreach (var e in CollectElementsWithData(rvtDoc))
+            {
+                try
+                {
+                    ret[e.Id.IntegerValue] = e.GetEntity(schema).Get<string>(field);
+                }
+                catch (Exception ex)
+                {
+                    LogSrv.Instance.Error(ex.Message);
+                }
             }
             return ret;
         }
@@ -275,5 +341,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Ids of every element in the document, types and instances alike, that holds a valid
+        /// entity of this schema. Empty when the schema is not registered. Never creates the schema.
+        /// </summary>
+        public IList<int> GetElementIdsWithData(Document rvtDoc)
+        {
+            return CollectElementsWithData(rvtDoc).Select(e => e.Id.IntegerValue).ToList();
+        }
+
+        /// <summary>
+        /// Finds the elements carrying this schema through an ExtensibleStorageFilter, then keeps
+        /// only those whose entity is valid, the same test IsSchemeExist applies.
+        /// </summary>
+        List<Element> CollectElementsWithData(Document rvtDoc)
+        {
+            var found = new List<Element>();
+            var schema = Schema.Lookup(SchemaUid);
+            if (schema == null) { return found; }
+
+            var filter = new ExtensibleStorageFilter(SchemaUid);
+            var collector = new FilteredElementCollector(rvtDoc).WherePasses(filter);
+            foreach (var e in collector)
+            {
+                var entity = e.GetEntity(schema);
+                if (entity == null || !entity.IsValid()) { continue; }
+
+                found.Add(e);
+            }
+            return found;
+        }
+
     }//end of class
 }
